A policy file that is missing attributes or repeats entries still deserializes without complaint. The setters accept whatever the XML supplies and the collection getters quietly hand back empty lists. The damage only shows later, deep in conversion: a module without a short-name reaches code that calls Equals on it, a nameless os-version is used to look up target types, and a repeated template is returned twice. We need a way to check a loaded policy up front. It should return every structural problem at once, each with a readable location, so a bad policy can be rejected before any output is produced.

Today the classes in this file are plain targets for XmlSerializer. Name, Version, ShortName, CommandLetter and the other attribute properties simply store whatever string arrives, and stay null when the attribute is absent. The list getters create empty lists on first read, and the list setters ignore null. That design is good for walking the tree without null checks, but it also means nothing ever says "this document is incomplete". A policy with a module element lacking short-name produces an ESMPolicyModule whose ShortName is null, and the deserialization succeeds.

The consequences appear far from the cause. The module check generators are chosen with module.ShortName.Equals("registry", StringComparison.CurrentCultureIgnoreCase), which throws a NullReferenceException on a null short name. The platform name goes to TargetTypesMapping.GetCCSTargetTypeForPlatforms, and the command letter goes to GetCheckTitleAndDescription. The policy name is passed as the standard name to Initialize. None of these places knows which element of which module caused the failure. When they fail, the user learns about one problem at a time.

Duplicates are the second gap. GetTemplateListToBeProcessed walks the name list in order and adds each supported, existing template file name to the result. If the same template is listed twice, it is returned twice, and the generator probably emits the same template check twice. The same applies to two os-version elements with the same name in one module, or two options with the same command letter in one platform. The conversion carries them through as separate entries.

I want one entry point on ESMPolicy that walks the whole tree and returns a list of messages in document order. An empty list means the policy is structurally sound. Each level gets its own Validate method taking the parent's location string, its own one-based position and the shared problem list. Each class then checks what it owns and delegates downward. I prefer this over a single large method on ESMPolicy because each class already knows the meaning of its own attributes. ESMPolicyCheck in particular already decides what "template based" means.

I considered having the constructors or setters reject bad values. That is wrong here. XmlSerializer calls the setters one attribute at a time, so an exception from a setter would abort deserialization at the first problem and wrap it in an InvalidOperationException. It would also break the documented contract that the tree can always be built and walked. Validation as a separate pass keeps deserialization behaviour exactly as it is and lets callers decide when to check.

A second option is to make the getters of the string attributes return an empty string instead of null. That would silence the crashes but convert them into silently wrong output, such as an empty standard name or a lookup for an empty command letter. It would also change what every existing caller gets. I leave every getter and setter untouched.

Locations need to be readable even when the identifying attribute is the thing that is missing. A small internal helper class names an element by its identifier when present, such as module 'patch' or option 'a'. When the identifier is blank, the helper names it by position, such as module #2 or os-version #1. Locations are joined with " / ", starting from policy 'name', or just policy when the name is blank. A blank value is null or all whitespace. I test it with Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file seems to target. Duplicate detection goes through the same helper. It records the first one-based position of each identifier in a Dictionary and reports any later sibling with the same identifier. Blank identifiers are not recorded, because their absence is already reported.

The comparer for each dictionary follows how the value is used. Module short names are compared with StringComparer.OrdinalIgnoreCase, because the generators are selected with a case-insensitive comparison, so "Patch" and "patch" would reach the same generator. Template file names are also compared ignoring case. They become names of files under a backslash-joined template folder, which on that file system are not case-sensitive. Platform names and command letters are compared with StringComparer.Ordinal. Their case probably matters to the security content lookups, and I do not want to flag two distinct checks as duplicates.

What counts as a problem is deliberately narrow. A blank policy name counts, and so does a policy with no module elements, since conversion would produce nothing. A blank module short-name, a blank os-version name and a blank option command-letter each count. So do duplicate siblings by identifier, and, for template-based checks, template entries without a file name plus repeated template file names. I do not judge State or Checkable values. IsEnabled treats any value other than the two constants as not enabled, and the file does not define which other values are legal. An empty platform or module is also not reported, because nothing says it is an error.

Reading ESMModules, ESMOSPlatforms and ESMPolicyChecks during validation can create empty lists on objects that had none. That is the same side effect any existing walk of the tree has, and it does not change what a later walk sees. The name list is different. Reading ESMCheckNameList creates an empty ESMPolicyCheckNameList. So the check's Validate first asks IsTemplateBasedCheck, which reads the backing field. It only touches ESMCheckNameList.ESMTemplateFileList when a template name list really exists. The validation pass therefore never gives a check a name list it did not have.

Two examples show the difference. Take a policy named P with one module that has no short-name attribute and one os-version named win. Today it deserializes, and the first failure is a NullReferenceException when the generator factory calls Equals on the null short name. With the new pass the result holds one message: "policy 'P' / module #1: the short-name attribute is missing or empty". Conversion is never started.

Now take a module patch with two os-version elements both named win. The second contains an option with command letter a and a template name list listing a.tmp and A.TMP. Today both platforms are converted and, if the template is supported and present, GetTemplateListToBeProcessed returns both names. The new pass reports "policy 'P' / module 'patch': os-version 'win' at position 2 repeats the one at position 1". It also reports "policy 'P' / module 'patch' / os-version 'win' / option 'a': template 'A.TMP' at position 2 repeats the one at position 1".

No existing behaviour changes. No getter, setter, XML mapping attribute, IsEnabled, IsTemplateBasedCheck or GetTemplateListToBeProcessed result is altered, so every current caller compiles and gets what it gets today. The converter can adopt the check when it is ready, probably right after deserializing, by logging each message and stopping if the list is not empty. The file header comment also needs a sentence so it no longer implies that a malformed file has no place to be caught.

Tests should pin down several things. A well-formed policy returns an empty list. Each missing attribute produces exactly one message with the positional location. A duplicate module short name differing only in case is reported, but command letters a and A are not. The messages come in document order. Validating a check that has no namelist element leaves the check's backing name-list field null, so IsTemplateBasedCheck still returns false afterwards.

@@ -5,6 +5,9 @@
  * first read, and their setters ignore null, so callers can walk the tree without null checks.
  * ESMPolicyCheck also makes the conversion decisions: whether a check counts as enabled, whether
  * it is template based, and which of its template files are both supported and present on disk.
+ * Because the setters accept whatever the XML supplies, a malformed file still deserializes; the
+ * Validate methods walk the tree and collect every structural problem with its location, so a
+ * caller can reject a policy before conversion starts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,39 @@
                 _esmModules = value;
             }
         }
+
+        /// <summary>
+        /// Walks the whole policy tree and returns one message per structural problem, in document
+        /// order. An empty list means the policy can be handed to the converter. Nothing in the
+        /// tree is changed apart from the empty collections the getters create.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string location = ESMPolicyValidation.IsBlank(Name) ? "policy" : string.Format("policy '{0}'", Name);
+
+            if (ESMPolicyValidation.IsBlank(Name))
+            {
+                problems.Add(string.Format("{0}: the name attribute is missing or empty", location));
+            }
+
+            if (ESMModules.Count == 0)
+            {
+                problems.Add(string.Format("{0}: no module elements", location));
+            }
+
+            // Module short names are compared without regard to case, the same way the module
+            // check generators are chosen by short name.
+            Dictionary<string, int> seenModules = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < ESMModules.Count; index++)
+            {
+                ESMPolicyModule module = ESMModules[index];
+                ESMPolicyValidation.CheckDuplicate(seenModules, module.ShortName, index + 1, "module", location, problems);
+                module.Validate(location, index + 1, problems);
+            }
+
+            return problems;
+        }
     }
     
     public class ESMPolicyModule
@@ -125,6 +161,30 @@
             set { _assetTarget = value; }
         }
 
+        /// <summary>
+        /// Adds to problems every structural problem of this module and of its platforms.
+        /// position is the one-based place of this module among the modules of the policy.
+        /// </summary>
+        public void Validate(string parentLocation, int position, List<string> problems)
+        {
+            string location = parentLocation + " / " + ESMPolicyValidation.DescribeElement("module", ShortName, position);
+
+            // The short name selects the module check generator, so a module without one cannot
+            // be converted.
+            if (ESMPolicyValidation.IsBlank(ShortName))
+            {
+                problems.Add(string.Format("{0}: the short-name attribute is missing or empty", location));
+            }
+
+            Dictionary<string, int> seenPlatforms = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = 0; index < ESMOSPlatforms.Count; index++)
+            {
+                ESMPolicyOSPlatform platform = ESMOSPlatforms[index];
+                ESMPolicyValidation.CheckDuplicate(seenPlatforms, platform.Name, index + 1, "os-version", location, problems);
+                platform.Validate(location, index + 1, problems);
+            }
+        }
+
 
 
 
@@ -175,6 +235,31 @@
                 _esmPolicyChecks = value;
             }
         }
+
+        /// <summary>
+        /// Adds to problems every structural problem of this platform and of its checks.
+        /// position is the one-based place of this platform among the platforms of its module.
+        /// </summary>
+        public void Validate(string parentLocation, int position, List<string> problems)
+        {
+            string location = parentLocation + " / " + ESMPolicyValidation.DescribeElement("os-version", Name, position);
+
+            // The name selects the target type and the security content for every check below it.
+            if (ESMPolicyValidation.IsBlank(Name))
+            {
+                problems.Add(string.Format("{0}: the name attribute is missing or empty", location));
+            }
+
+            // Command letters are compared exactly, since their case may matter to the security
+            // content lookup.
+            Dictionary<string, int> seenChecks = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = 0; index < ESMPolicyChecks.Count; index++)
+            {
+                ESMPolicyCheck check = ESMPolicyChecks[index];
+                ESMPolicyValidation.CheckDuplicate(seenChecks, check.CommandLetter, index + 1, "option", location, problems);
+                check.Validate(location, index + 1, problems);
+            }
+        }
     }
 
     public class ESMPolicyCheck
@@ -255,6 +340,38 @@
             }
 
             return enabled;
+        }
+
+        /// <summary>
+        /// Adds to problems every structural problem of this check. position is the one-based
+        /// place of this check among the checks of its platform.
+        /// </summary>
+        public void Validate(string parentLocation, int position, List<string> problems)
+        {
+            string location = parentLocation + " / " + ESMPolicyValidation.DescribeElement("option", CommandLetter, position);
+
+            if (ESMPolicyValidation.IsBlank(CommandLetter))
+            {
+                problems.Add(string.Format("{0}: the command-letter attribute is missing or empty", location));
+            }
+
+            // IsTemplateBasedCheck reads the backing field, so a check without a name list is not
+            // given an empty one by this test.
+            if (IsTemplateBasedCheck())
+            {
+                // Template file names are compared without regard to case, as file names on disk.
+                Dictionary<string, int> seenTemplates = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                List<ESMTemplateFile> templateList = ESMCheckNameList.ESMTemplateFileList;
+                for (int index = 0; index < templateList.Count; index++)
+                {
+                    string templateFileName = templateList[index].TemplateFileName;
+                    if (ESMPolicyValidation.IsBlank(templateFileName))
+                    {
+                        problems.Add(string.Format("{0}: template entry #{1} has no file name", location, index + 1));
+                    }
+                    ESMPolicyValidation.CheckDuplicate(seenTemplates, templateFileName, index + 1, "template", location, problems);
+                }
+            }
         }
 
         public List<string> GetTemplateListToBeProcessed(string moduleName, string currentOsPlatformName,string esmPolicyDirectory)
@@ -304,4 +421,47 @@
             return selectedTemplatesList;
         }
     }
+
+    /// <summary>
+    /// Shared helpers for the Validate methods of the policy classes.
+    /// </summary>
+    internal static class ESMPolicyValidation
+    {
+        public static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        // Names an element by its identifying attribute, or by its one-based position among its
+        // siblings when that attribute is missing, for example module 'patch' or option #3.
+        public static string DescribeElement(string elementName, string identifier, int position)
+        {
+            if (IsBlank(identifier))
+            {
+                return string.Format("{0} #{1}", elementName, position);
+            }
+            return string.Format("{0} '{1}'", elementName, identifier);
+        }
+
+        // Records the first position of each identifier and reports any later sibling that uses
+        // the same identifier under the comparer the dictionary was created with. Blank
+        // identifiers are skipped, because their absence is reported separately.
+        public static void CheckDuplicate(Dictionary<string, int> seen, string identifier, int position, string elementName, string parentLocation, List<string> problems)
+        {
+            if (IsBlank(identifier))
+            {
+                return;
+            }
+
+            int firstPosition;
+            if (seen.TryGetValue(identifier, out firstPosition))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' at position {3} repeats the one at position {4}", parentLocation, elementName, identifier, position, firstPosition));
+            }
+            else
+            {
+                seen.Add(identifier, position);
+            }
+        }
+    }
 }
